Listing a share can only be narrowed to a folder directly under the share root. Asking for a nested folder such as "in/archive" never finds its files, so callers must list all of "in" and filter the result themselves. The subfolder should accept a path of any depth, with forward or back slashes, ignoring case at each level as now. Leading, trailing and doubled slashes should not matter, and a value of only slashes should mean the whole share. A folder that does not exist still gives an empty list. Returned paths stay relative to the share root, in their current form.

ListAllFilesOfFileShare treats the subfolder as the name of one root entry. It passes the whole string as a name prefix to the root directory listing, then walks a returned directory only if its name equals the whole string, ignoring case. That works for "in". It cannot work for "in/archive", because an entry's name is a single path segment and never contains a slash. At best the caller gets an empty list, which looks just like a folder with no files in it.

Take a share where "in" holds "a.csv" and a directory "archive" with "b.csv", next to a root directory "inbox". With the subfolder "in", the present code gets "in" and "inbox" from the prefix, skips "inbox" on the equality test and returns the paths of both files under "in". With "in/archive", no root entry can equal the string, so the branch that descends is never taken. The else branch adds nothing either, since it only adds names when no subfolder is given.

The cause is that one comparison has to stand for a whole path. So I split the subfolder into segments and resolve them one at a time from the root: list the current directory with the segment as prefix, pick the directory whose name matches ignoring case, step into it, and continue. For "in/archive" that means "in" at the root, then "archive" inside it, then the usual walk, which returns "b.csv" under "in" and "archive". "in" alone is one segment and takes the same single prefix listing as today.

The obvious shortcut is to hand the subfolder straight to a ShareDirectoryClient, as the recursive helper already does with its directory path. I decide against it for two reasons. The returned paths would carry the caller's casing, whereas today a request for "IN" yields paths starting with the stored name "in", and a caller may compare or keep those strings. A missing folder would also surface as a failed request instead of an empty list, and I would have to catch and interpret that. Resolving by listing keeps both behaviours at the cost of one small listing per level.

Another option is to walk the whole share and filter the collected paths by prefix. It needs little code, but it reads every directory in order to return one branch, which is exactly the work the subfolder argument exists to avoid. On a share with a deep archive, that cost grows with everything the caller did not ask for.

Once the start is just a directory and its path, the root stops being special. A null or empty subfolder yields no segments, so the walk begins at the root with an empty path. Path.Combine of an empty string and "a.csv" is "a.csv", so root files still come back as bare names, and directories are still expanded where they occur in the listing order. The separate loop over root entries, with its repeated checks for an empty subfolder, can therefore go, and GetAllFilesOfDirectory does all the collecting.

For that, GetAllFilesOfDirectory has to take a directory client instead of a share name and connection string. Each level then asks its own client for the subdirectory client, so the walk no longer builds a fresh client from the connection string per directory. The path string remains a parameter, but only for composing results. It is still joined with Path.Combine, so the host separator in returned paths is what it is now: "in/archive/b.csv" on Linux and "in\archive\b.csv" on Windows. I deliberately leave that alone, because changing it would alter what present callers receive.

Splitting on both slashes is safe because Azure Files allows neither character in a directory name, so no folder reachable today becomes unreachable. It also lets a caller on Windows feed the directory part of a returned path back in. Dropping empty segments makes "/in", "in/" and "in//archive" behave as one would expect. It has one consequence worth stating openly: "/" has no segments left and so means the whole share, where today it matches no entry. That seems the natural reading of a root path, and the task asks for it.

Some cases need care. If any segment is missing, as in "in/missing", the method returns an empty list at once and does not fall back to the parent, which would hand over files nobody asked for. A file whose name equals a segment must not count as a match, so the directory check stays beside the name comparison. The prefix still brings in neighbours such as "inbox", so the equality test is needed at every level and not only at the root.

Tests should pin down "in/archive" and "in\archive" returning the same files, "IN/Archive" returning paths in stored casing, and "in" still leaving out "inbox". They should also cover "in/missing" giving an empty list, and null, an empty string and "/" all giving the full listing with root files as bare names. The public signature does not change, so existing calls should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Works with an Azure file share through a connection string: it opens a file as a read stream,
  * deletes a file if present, reads file properties and lists file paths. Listing starts at the
- * share root, or at root entries matching a subfolder. It descends through directories with
+ * share root, or at a subfolder, which may be nested ("in/archive") and is looked up one path
+ * segment at a time. It descends through directories with
  * GetAllFilesOfDirectory, which recurses and builds each path by joining directory and entry
  * names.
  */
@@ -12,6 +13,9 @@
 
 public class AzureFileStorageService : IAzureFileStorageService
 {
+    // Neither character can occur in the name of a directory on a share.
+    private static readonly char[] FolderSeparators = { '/', '\\' };
+
     public Task<Stream> DownloadFileFromFileStorage(string shareName, string filePath, string connectionString)
     {
         var shareFileClient = new ShareFileClient(connectionString, shareName, filePath);
@@ -29,29 +33,23 @@
     public async Task<List<string>> ListAllFilesOfFileShare(string shareName, string connectionString, string? subfolder)
     {
         var shareClient = GetShareClient(shareName, connectionString);
-        var rootDirectoryClient = shareClient.GetRootDirectoryClient();
-        // The string overload filters root entries by name prefix, so subfolder "in" also yields
-        // entries such as "inbox".
-        var fileItems = string.IsNullOrEmpty(subfolder) ? rootDirectoryClient.GetFilesAndDirectoriesAsync() : rootDirectoryClient.GetFilesAndDirectoriesAsync(subfolder);
+        var directoryClient = shareClient.GetRootDirectoryClient();
+        var directoryPath = string.Empty;
 
-        var allFilePaths = new List<string>();
-        await foreach (var item in fileItems)
+        // Without any segment (no subfolder, or only separators) the walk starts at the root.
+        var segments = (subfolder ?? string.Empty).Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
         {
-            // Of the prefix matches, a directory is walked only if its name equals subfolder
-            // ignoring case, so "inbox" is skipped. Root-level files are added only when no
-            // subfolder is given.
-            if (item.IsDirectory && (string.IsNullOrEmpty(subfolder) || string.Equals(item.Name, subfolder, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Paths come back relative to the share root, such as "in/a.csv".
-                allFilePaths.AddRange(await GetAllFilesOfDirectory(shareName, item.Name, connectionString));
-            }
-            else
-            {
-                if(string.IsNullOrEmpty(subfolder)) allFilePaths.Add(item.Name);
-            }
+            var directoryName = await FindDirectoryName(directoryClient, segment);
+            // A subfolder that does not exist gives an empty list, not an error.
+            if (directoryName is null) return new List<string>();
+
+            directoryClient = directoryClient.GetSubdirectoryClient(directoryName);
+            directoryPath = Path.Combine(directoryPath, directoryName);
         }
 
-        return allFilePaths;
+        // Paths come back relative to the share root, such as "in/a.csv".
+        return await GetAllFilesOfDirectory(directoryClient, directoryPath);
     }
 
     public ShareFileProperties GetFileProperties(string shareName, string filePath, string connectionString)
@@ -62,9 +60,9 @@
         return fileProperties.Value;
     }
 
-    private async Task<List<string>> GetAllFilesOfDirectory(string shareName, string directoryPath, string connectionString)
+    // directoryPath is the path of directoryClient from the share root, empty for the root itself.
+    private async Task<List<string>> GetAllFilesOfDirectory(ShareDirectoryClient directoryClient, string directoryPath)
     {
-        var directoryClient = new ShareDirectoryClient(connectionString, shareName, directoryPath);
         var fileItems = directoryClient.GetFilesAndDirectoriesAsync();
 
         var allFiles = new List<string>();
@@ -75,7 +73,7 @@
                 // Path.Combine uses the host's separator, so "in" and "x" give "in/x" on Linux and
                 // "in\x" on Windows.
                 var subdirectoryPath = Path.Combine(directoryPath, item.Name);
-                allFiles.AddRange(await GetAllFilesOfDirectory(shareName, subdirectoryPath, connectionString));
+                allFiles.AddRange(await GetAllFilesOfDirectory(directoryClient.GetSubdirectoryClient(item.Name), subdirectoryPath));
             }
             else
             {
@@ -87,6 +85,19 @@
         return allFiles;
     }
 
+    // Returns the name as stored on the share, or null if there is no such directory.
+    private async Task<string?> FindDirectoryName(ShareDirectoryClient parentClient, string name)
+    {
+        // The string overload filters entries by name prefix, so "in" also yields entries such as
+        // "inbox"; only a directory whose whole name matches, ignoring case, is accepted.
+        await foreach (var item in parentClient.GetFilesAndDirectoriesAsync(name))
+        {
+            if (item.IsDirectory && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) return item.Name;
+        }
+
+        return null;
+    }
+
     private ShareClient GetShareClient(string shareName, string connectionString)
     {
         return new ShareClient(connectionString, shareName);
